BuildHome builds the whole Home scene in one long method: the top of the menu, the mode and level buttons, the panels, the popups and the shop all share one scope. Locals such as `fb` are made at the top and used far below. Loop arrays like `buttons` and `stats` remain in scope for sections that never use them. To change one part of the menu, a maintainer has to read all of it.

Break the Home build into clearly separated sections, one per area of the menu, each self-contained. Every name, creation order, child index, starting state and fill order must stay exactly as it is today, because the click, look and show commands and the tests depend on them.

BuildHome runs from Loaded whenever the Home scene loads. It first makes the singleton roots: the sound manager, the sign-in object and the three kept components. Then it makes the Canvas with its MenuPage and hangs everything else under it. At the end it calls Fill once per root, in the order the roots were made. Everything between the Canvas and the Fill calls happens in one scope, so a reader cannot tell from the code which section depends on which.

The sections already mark themselves with comments: the title, the mode buttons and free-coins levels, the panels, the popups and the shop. They are nearly independent. The level section needs only the Canvas transform. The panels section needs the Canvas and, for the dialog's name text and picture, the `fb` sign-in object. The popups need only the Canvas. The shop needs `m.UpgradeBg`, which the panels section makes. The first section needs `sound`, because `m.SoundM` points at the sound manager made first. These are all the cross-links, and today they are hidden. For example, `fb` is kept in a local near the top so that two lines in the panels section can use it.

My plan is to give each section its own static method taking the MenuPage: BuildMenuTop, BuildModes, BuildPanels, BuildPopups and BuildShop. BuildHome calls them in the present section order and then runs the same four Fill lines. The only inputs a section needs beyond `m` become parameters: `sound` for BuildMenuTop and `fb` for BuildPanels. The dependencies are then stated in the signatures. The one dependency that goes through MenuPage itself, the shop needing UpgradeBg from the panels, gets a comment at the call site and in the shop's summary.

I also considered keeping everything in BuildHome and turning the sections into local functions. That is the smallest move, but local functions capture `sound`, `fb` and `ui` silently, so the hidden links would stay hidden and the method would stay just as long. A context object carrying `m`, `sound`, `fb` and `ui` would hide the links in a different way. Plain static methods in the partial Host class match the shape of BuildStore and Slot, which are already separate static methods with their inputs passed in.

The Fill calls need care. The summary says placeholders go only to public fields that no line above assigned. That depends on Fill on the Canvas running after every section has set its MenuPage fields, including the shop's `m.Bow1st` and `m.Hand1st`. So the four Fill lines must stay after all five builder calls, in the same order: sound, fb, the kept array, then the Canvas. I will not fill inside each builder. Filling the Canvas after the top section would put placeholders into fields the later sections are about to set.

Creation order is the other thing that must not move. The click, look and show commands find objects by name and walk components in creation order. The popups rely on child indices. In NoCoins, UnlockBtn is child 2 because NoCoinsBg and DontHave come first. In MainPopUp, OkBtn is child 2 and ConfirmBtn child 3. Moving each section's lines unchanged into its own method, and calling the methods in the present order, keeps every object's creation order. Each section body stays exactly as it is, at the same indentation. Each new method gets an opening with `Transform ui = m.transform;` where the section uses `ui`.

The shop does not use `ui`. It works only under `m.UpgradeBg`, `m.BowsScroll` and `m.HandScroll`. So BuildShop gets no `ui` local, which avoids an unused variable. BuildModes keeps its `levels`, `buttons`, `locks` and `hearts` arrays to itself. BuildShop keeps `stats`, `statNames` and `handPrice`. Neither sees the other's locals any more, and the repeated loop variable `i` now lives in separate methods.

Two comments become false once the split is in place, and I need to mend them. The note on `fb` says its dialog objects are created "under the sign-in object further down". They are now created in BuildPanels, so the comment should say so. The BuildHome summary's "no line above assigned" should read as "no section builder assigned", and the summary should say that the canvas is built by the section builders called in a fixed order. Each new method gets a short summary in the same style, saying what it builds and what it relies on.

Here is a worked example. With the present code, BuildHome makes Balloon, Bottle, Frisbee and Train under the Canvas. Bottle holds BottleLock at child 0 and BottleHearts at child 1, and BottleHearts holds Heart and BottlePlaysLeft. After the change, BuildModes runs the identical loop with the identical `levels` array, so the same objects appear at the same indices. They are still made after FbLogOut and before LevelTop, since BuildMenuTop ends with FbLogOut and BuildPanels starts with LevelTop.

A second example covers the home button. Today Homebtn is made with a Button whose listener is `m.BackButton`, then set inactive, so "click Homebtn" prints "no button". That code moves into BuildPanels unchanged, so the same command gives the same output.

For the shop, Slot<UpgreadEvledex>("Bow", 2, ...) still makes the button "2". It holds Bow2Lock, Bow2Box, Bow2Picture, Bow2Owned, Bow2Selected and Bow2Buy at indices 0 to 5, with price 20000, speed 20, precision 16 and stability 13. The hand slots still reuse the names "0" to "3", so Find still returns the active bow slot while HandScroll is hidden.

No caller is affected. Host dispatches `n == "Home"` to BuildHome and `n == "Store"` to BuildStore by name, and both keep their names and signatures. The new builders are private statics of the partial Host class, like Slot. BowPrice stays a class-level table, since the comment says a level's shop uses it as well. BuildStore and Slot themselves do not change.

A test should pin the things the split could most easily break. Loading Home should give UnlockBtn as child 2 of NoCoins and ConfirmBtn as child 3 of MainPopUp. DilogUsername and DilogProfilePic should sit under FbLoginScript, not under Canvas. MenuPage's Bow1st should be the slot "0" under BowsScroll. A field that a builder assigns, such as SoundM, should still point at the first SoundManager rather than a placeholder, which shows that Fill ran after every builder. If the tests already check positions and names after the Home scene loads, they should pass as they are, and that is the real measure that the rewrite changed only the structure.

@@ -11,20 +11,42 @@
     /// <summary>
     /// Runs from Loaded whenever the Home scene loads. It creates every object under the name that
     /// the click, call, look and show commands use to find it, and wires MenuPage's fields to those
-    /// objects. Fill runs last, once per root and in the order the roots were made, so placeholders
-    /// go only to public fields that no line above assigned.
+    /// objects. The canvas is built by the section builders below, called in a fixed order, so
+    /// every object is created in the same sequence and keeps its child index. Fill runs last,
+    /// once per root and in the order the roots were made, so placeholders go only to public
+    /// fields that no section builder assigned.
     /// </summary>
     static void BuildHome() {
         // Singletons first: components are visited in creation order.
         SoundManager sound = Add<AudioSource>("SoundManager").gameObject.AddComponent<SoundManager>();
-        // Kept in a local so that the dialog's name text and picture can be created under the
-        // sign-in object further down.
+        // Kept in a local so that BuildPanels can create the dialog's name text and picture under
+        // the sign-in object.
         FbLoginScript fb = Add<FbLoginScript>("FbLoginScript");
         // These three are only created and filled, and the array lets the closing loop fill them
         // in the order they were made.
         Component[] kept = { Add<Purchaser>("Purchaser"), Add<CheckNumber>("CheckNumber"), Add<GoogleMobileAdsDemoScript>("GoogleMobileAdsDemoScript") };
 
         MenuPage m = Add<MenuPage>("Canvas");
+        // Each builder creates one area of the menu. Later builders rely on objects made by
+        // earlier ones (the shop goes under UpgradeBg, which BuildPanels makes), so the order of
+        // these calls is part of the scene's layout.
+        BuildMenuTop(m, sound);
+        BuildModes(m);
+        BuildPanels(m, fb);
+        BuildPopups(m);
+        BuildShop(m);
+
+        Fill(sound.gameObject);
+        Fill(fb.gameObject);
+        foreach (Component c in kept) Fill(c.gameObject);
+        Fill(m.gameObject);
+    }
+
+    /// <summary>
+    /// The top of the menu: camera, music, the link to the sound manager, the coins text, the
+    /// title with its intro frames, and the bonus and sign-in buttons.
+    /// </summary>
+    static void BuildMenuTop(MenuPage m, SoundManager sound) {
         Transform ui = m.transform;
         m.Menu_Camera = Add<Camera>("Menu_Camera", ui).gameObject;
         // The menu camera's field of view is set to 60, which the look command reports as
@@ -47,7 +69,14 @@
         m.loginwithFb = Obj("loginwithFb", ui);
         // The log-out button starts hidden while the sign-in button is shown.
         m.FbLogOut = Obj("FbLogOut", ui, false);
-
+    }
+
+    /// <summary>
+    /// The mode buttons and the four free-coins levels. Each level button holds its lock and its
+    /// hearts, and the hearts hold a Heart and the plays-left text.
+    /// </summary>
+    static void BuildModes(MenuPage m) {
+        Transform ui = m.transform;
         // Mode buttons and the free-coins levels with their locks and plays-left hearts.
         m.TimeRace = Obj("TimeRace", ui);
         m.Stage = Obj("Stage", ui);
@@ -68,7 +97,14 @@
         (m.Balloon, m.Bottle, m.Frisbee, m.Train) = (buttons[0], buttons[1], buttons[2], buttons[3]);
         (m.BalloonLock, m.BottleLocked, m.FreesBeeLocked, m.TrainLockeds) = (locks[0], locks[1], locks[2], locks[3]);
         (m.BalloonHearts, m.BottleHearts, m.FrisBeeHearts, m.TrainHerats) = (hearts[0], hearts[1], hearts[2], hearts[3]);
-
+    }
+
+    /// <summary>
+    /// The panels, the level pictures, the root screen's buttons and the sign-in dialogs. The
+    /// dialog's name text and picture go under the sign-in object fb, not under the Canvas.
+    /// </summary>
+    static void BuildPanels(MenuPage m, FbLoginScript fb) {
+        Transform ui = m.transform;
         // Panels parked off-screen, buttons of the root screen.
         m.LevelTop = Obj("LevelTop", ui);
         m.LevelBg = Obj("LevelBg", ui);
@@ -97,7 +133,14 @@
         fb.DilogUsername = Add<Text>("DilogUsername", fb.transform).gameObject;
         // The dialog's picture sits under the sign-in object, not under the Canvas.
         fb.DilogProfilePic = Add<Image>("DilogProfilePic", fb.transform).gameObject;
-
+    }
+
+    /// <summary>
+    /// The notice, main, free-coins and volume popups. The child order inside NoCoins and
+    /// MainPopUp is set by the order of the lines here.
+    /// </summary>
+    static void BuildPopups(MenuPage m) {
+        Transform ui = m.transform;
         // Popups: notice (child 2 unlock), main popup (child 2 ok, 3 confirm), free coins, volume.
         m.NoCoins = Obj("NoCoins", ui);
         Obj("NoCoinsBg", m.NoCoins.transform);
@@ -121,7 +164,13 @@
         // The popup is hidden only after its fill child exists, so the slide command reports no
         // scrollbar until the popup is shown.
         m.VolumePopup.SetActive(false);
-
+    }
+
+    /// <summary>
+    /// The shop under UpgradeBg, which BuildPanels must have made: the bow and hand lists, the
+    /// buy and select buttons, the shared stats panel and the slots.
+    /// </summary>
+    static void BuildShop(MenuPage m) {
         // Shop: bow tab open, tutorial buy/select buttons, the shared stats panel and the slots.
         m.BowsScroll = Obj("BowsScroll", m.UpgradeBg.transform);
         // The bow list is shown and the hand list hidden. The two "on" markers are set the other
@@ -158,11 +207,6 @@
             (h.NameData, h.PriceData, h.SpeedData, h.PricisionData, h.StabilityData) = (stats[0], stats[1], stats[2], stats[3], stats[4]);
             if (i == 0) m.Hand1st = h.gameObject;
         }
-
-        Fill(sound.gameObject);
-        Fill(fb.gameObject);
-        foreach (Component c in kept) Fill(c.gameObject);
-        Fill(m.gameObject);
     }
 
     // A shop slot named by its index (its PlayerPrefs key): 0 lock, 1 select box, 2 picture,
